The code data viewer copies its rows to the clipboard by reading the grid's DataSource back and casting it with `as`. If anything ever binds a different source, the cast yields null and the copy button throws. The cast exists only because the collection keeps nothing itself.

The collection class is also a hand-written CollectionBase wrapper whose members only cast to and from object. Building it from the combo items is done inline in the form.

The form should keep its own typed set of rows and copy from that, with less boilerplate. The copied text, the rows shown and the collection's existing members should stay as they are.

The constructor of XtraFormViewCodeData walks the ImageComboBoxItemCollection, adds each item's Value and Description to a fresh CodeDataCollection and binds that collection to gridControlCodeData. It then keeps no reference to it. When simpleButtonCopy_Click runs, it has to recover the rows by reading gridControlCodeData.DataSource and casting with `as CodeDataCollection`. It then indexes `datas[i]` in a counted loop.

The header comment says this openly: the copy handler relies on the source still being a CodeDataCollection. Nothing checks the result of the `as`. If the grid's DataSource is ever replaced, `datas` is null and `datas.Count` throws. That could happen through a wrapper, a filtered view or a designer change. The form owns the rows, so there is no reason to fetch them back through the grid.

The collection class adds to the noise. CodeDataCollection derives from System.Collections.CollectionBase. Its indexer casts `(CodeData)List[index]`, and IndexOf, Add(CodeData), Insert and Remove each forward to the untyped `List`. That is exactly what System.Collections.Generic.List<CodeData> already provides, typed and without casts. The only member with real content is Add(Object, String), which wraps a pair in a CodeData and returns it.

I want three things.

First, the form keeps the collection in a private readonly field, `code_datas`. It binds that field to the grid and reads the same field in the copy handler. The handler becomes a plain foreach over typed CodeData objects: no cast, no index arithmetic and no dependence on what DataSource holds. I considered keeping the DataSource read and adding a null check instead. That would only decide what to do in a state that need not arise, while the field removes the state altogether.

Second, CodeDataCollection derives from List<CodeData>. The hand-written indexer, IndexOf, Insert and Remove disappear because List<CodeData> offers the same names with the same parameter types. The indexer gains a setter, which breaks no read. IndexOf still compares by reference, since CodeData does not override Equals. Remove returns bool instead of void, and a call written as a statement still compiles.

Add(CodeData) is the member I cannot simply drop. The old one returned the int index, while List<T>.Add returns void. Some code elsewhere in the program may use that return value, though probably none does. So I keep a `new int Add(CodeData)` that calls base.Add and returns `this.Count - 1`. After a single append, that is the same index CollectionBase reported.

Add(Object, String) stays virtual with the same signature and return value. It now calls base.Add directly, so it does not route through the hiding overload. Insert, Remove and the int Add lose their `virtual` modifier. The class is internal and, as far as I can tell, nothing derives from it, but that is worth confirming before this lands.

Third, building the collection from the combo items moves into a second CodeDataCollection constructor that takes an ImageComboBoxItemCollection. It loops in item order and calls Add(item.Value, item.Description), exactly as the form did. The parameterless constructor stays, so any other code creating an empty collection still works. The form constructor shrinks to creating the collection from `Items`, storing it and binding it. The code that calls the form passes `gridView.FocusedColumn.GetCaption()` and `edit.Items` to the constructor, and that call is untouched. The title text is built the same way.

For imports, List<T> needs System.Collections.Generic, so I add that using. I leave System.Collections in place: the file already spells CollectionBase in full, and nothing is gained by removing it. The header comment has to be rewritten because its last sentence becomes false. CodeDataCollection also gets a short summary saying where its list members now come from.

The DevExpress grid binds to anything implementing IList. List<CodeData> does, and its typed indexer lets the grid discover the Value and Description properties as it did with the typed indexer on the CollectionBase subclass. The rows shown and their order are therefore unchanged, and so is BestFitColumns.

Take a combo whose items are 1 with "Active" and 2 with "Closed". Today the grid shows two rows, and the copy button puts "1\tActive" and "2\tClosed" on the clipboard, each followed by a line break, then closes the form. With the new lines the grid shows the same two rows, and the foreach produces the same two lines in the same order. SetDataObject still gets `true`, and the form still closes.

Now suppose the DataSource were swapped for something that is not a CodeDataCollection. Today the copy throws a NullReferenceException on `datas.Count`. With the field, the copy still emits the rows the form was opened with.

An empty item collection gives an empty grid and an empty string on the clipboard, both before and after the change. Duplicate values are still accepted, as the Add(Object, String) summary says, because nothing in List<T> checks for them.

A test should build a CodeDataCollection from a small ImageComboBoxItemCollection and assert the count, the order, and each Value and Description. It should check that Add(Object, String) returns the very instance that ends up in the list. It should check that the int-returning Add(CodeData) reports 0, then 1, for successive appends. If the form can be driven in a test, the clipboard text for the two-item example should equal the expected two tab-separated lines.

@@ -1,12 +1,12 @@
 /*
  * Shows value and description pairs taken from an image combo box's items in a read-only grid, and
- * can copy them to the clipboard as tab-separated lines. The constructor copies each item into a
- * CodeDataCollection of CodeData objects and binds it as the grid's data source. The copy handler
- * reads that same collection back from DataSource, so it relies on the source still being a
- * CodeDataCollection.
+ * can copy them to the clipboard as tab-separated lines. The constructor builds a CodeDataCollection
+ * of CodeData objects straight from the items, keeps it in a field and binds it as the grid's data
+ * source. The copy handler walks that field, so it does not depend on what DataSource holds later.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -15,27 +15,26 @@
 namespace GarbeLio.Code {
     #region XtraFormViewCodeData
     public partial class XtraFormViewCodeData : DevExpress.XtraEditors.XtraForm {
+        // The rows shown in the grid; the copy handler reads these rather than the grid's DataSource.
+        private readonly CodeDataCollection code_datas;
+
         public XtraFormViewCodeData(String code_data_name, ImageComboBoxItemCollection Items) {
             this.InitializeComponent();
             this.Text = String.Format("{0} Code Data", code_data_name);
 
             // Each combo item becomes a CodeData, so the grid sees only Value and Description, in
             // the same order as the items.
-            CodeDataCollection datas = new CodeDataCollection();
-            foreach (ImageComboBoxItem item in Items) {
-                datas.Add(item.Value, item.Description);
-            }
-            this.gridControlCodeData.DataSource = datas;
+            this.code_datas = new CodeDataCollection(Items);
+            this.gridControlCodeData.DataSource = this.code_datas;
             this.gridViewMain.BestFitColumns();
         }
 
         private void simpleButtonCopy_Click(object sender, EventArgs e) {
-            CodeDataCollection datas = this.gridControlCodeData.DataSource as CodeDataCollection;
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            for (Int32 i = 0; i < datas.Count; i++) {
+            foreach (CodeData code_data in this.code_datas) {
                 // Each row becomes "value<TAB>description" plus a line break, so a value of 1 with
                 // the description "Active" yields "1\tActive".
-                sb.AppendLine(String.Format("{0}\t{1}", datas[i].Value, datas[i].Description));
+                sb.AppendLine(String.Format("{0}\t{1}", code_data.Value, code_data.Description));
             }
             // Passing true keeps the copied text on the clipboard after the application exits.
             System.Windows.Forms.Clipboard.SetDataObject(sb.ToString(), true);
@@ -68,18 +67,21 @@
     #endregion
 
     #region CodeDataCollection
-    class CodeDataCollection : System.Collections.CollectionBase {
+    /// <summary>
+    /// The rows of the code data grid. Indexing, IndexOf, Insert, Remove and enumeration come from
+    /// List&lt;CodeData&gt;, so they are typed without casts.
+    /// </summary>
+    class CodeDataCollection : List<CodeData> {
         public CodeDataCollection() {
         }
 
-        public CodeData this[int index] {
-            get {
-                return (CodeData)List[index];
+        /// <summary>
+        /// Fills the collection with one CodeData per combo item, keeping the items' order.
+        /// </summary>
+        public CodeDataCollection(ImageComboBoxItemCollection Items) {
+            foreach (ImageComboBoxItem item in Items) {
+                this.Add(item.Value, item.Description);
             }
-        }
-
-        public int IndexOf(CodeData code_data) {
-            return List.IndexOf(code_data);
         }
 
         /// <summary>
@@ -88,20 +90,16 @@
         /// </summary>
         public virtual CodeData Add(Object Value, String Description) {
             CodeData code_data = new CodeData(Value, Description);
-            this.Add(code_data);
+            base.Add(code_data);
             return code_data;
         }
 
-        public virtual int Add(CodeData code_data) {
-            return List.Add(code_data);
-        }
-
-        public virtual void Insert(int position, CodeData code_data) {
-            List.Insert(position, code_data);
-        }
-
-        public virtual void Remove(CodeData code_data) {
-            List.Remove(code_data);
+        /// <summary>
+        /// Keeps the index-returning form of Add that the collection has always offered.
+        /// </summary>
+        public new int Add(CodeData code_data) {
+            base.Add(code_data);
+            return this.Count - 1;
         }
     }
     #endregion
